TableBase spells out how default rows and columns are appended twice: once when a table is constructed and again when Redim grows it. The loops do the same work, differing only in where they start and stop, so any change to how a default row or column is made has to be repeated in both places, and a missed one would leave resized tables different from freshly built ones. Please have that knowledge live in one place for rows and one for columns. Behaviour must stay as it is: same row indices, order, events and public members.

The constructor fills the two lists with a pair of loops. The first runs from 0 up to _rows and adds new Row(this, i) to _list, the second runs from 0 up to _cols and adds new Column(this) to _columns. Redim carries the same two loops in its growing branches, starting at _rows and stopping before r, or starting at _cols and stopping before c. The bodies are identical. What a default row or column is made of is therefore written down twice, although there is only one rule behind it.

That is a maintenance risk rather than a present fault. If someone later gives default rows an initial setting and touches only the constructor, a table built with four rows and a table grown to four rows stop being equivalent. Nothing in the compiler would point at the second loop. The two dimensions make it worse, because there are four loops to keep in step instead of two.

I want two small private methods, AppendRows and AppendColumns, each taking the index to start from and the index to stop before. The constructor passes 0 and the field, Redim passes the field and the requested size. I prefer an explicit start over reading the Count of the list inside the method. Redim bases its decision on _rows and _cols, and the present loops start from those fields, so handing them over keeps the arithmetic exactly as it is and needs no assumption that field and list always agree.

One generic method for both dimensions is tempting but does not fit well. A Row is constructed with its index and a Column is not, so a shared version would need a delegate or a flag to hide that difference, which is more machinery than the loops it replaces. Two plain methods side by side show the difference openly. AppendColumns does not strictly need a start and could take just a number of columns, but giving both the same pair of arguments lets the calls read alike and avoids a subtraction in Redim.

Take a table being constructed with _rows at 2 and _cols at 3. Today the loops add rows with indices 0 and 1, then three columns. With the new calls, AppendRows(0, 2) gives i the values 0 and 1, and AppendColumns(0, 3) makes three passes, so the lists receive the same objects in the same order, rows still before columns. Now grow that table to 4 rows: the present loop in Redim runs with i at 2 and 3, and AppendRows(2, 4) does precisely that.

The edges behave as before too. Redim only reaches the growing call when _rows < r or _cols < c, so at least one item is always added there, and when start and stop are equal the loops inside the methods simply do nothing. The shrinking branches remove from the lists and share nothing with the constructor, so I leave them alone. Neither method writes _rows or _cols; that stays the business of the calling code. This matters because the Row constructor receives the table and may well consult its dimensions, so the moment at which those fields change should not move.

Locking and events need a word. Redim does its work inside lock (this), and the new calls sit in the same spots within it, so the appending is still covered. The constructor takes no lock around its loops today and does not gain one. The methods raise no events and leave the event level alone, and I note in their comments that the caller is responsible for the size fields and the event. They are private, so Table, which derives from this class, sees no new member, and the internal Row constructor is called with the same arguments as now.

A test should pin the equivalence that motivates this: build one table at 4 by 3, build another at 2 by 2 and grow it to 4 by 3, then compare row count, column count and the position of each row through GetRow. It should also count the TableChanged calls during the growth, before and after, to show that appending adds none of its own. Growing only one dimension is worth a separate case, since rows and columns now go through different methods.

@@ -69,15 +69,8 @@
 			_list = new RowList(_rows);
 			_columns = new ColumnList(_cols);
 
-			for (int i=0; i<_rows; ++i)
-			{
-				_list.Add(new Row(this, i));
-			}
-
-			for (int i=0; i<_cols; ++i)
-			{
-				_columns.Add(new Column(this));
-			}
+			AppendRows(0, _rows);
+			AppendColumns(0, _cols);
 		}
 
 
@@ -374,6 +367,28 @@
 		}
 
 
+		/// <summary>Append default rows with the indices <c>from</c> up to, but not
+		/// including, <c>to</c>. The caller keeps the row count and fires the event.</summary>
+		private void AppendRows(int from, int to)
+		{
+			for (int i = from; i < to; ++i)
+			{
+				_list.Add(new Row(this, i));
+			}
+		}
+
+
+		/// <summary>Append default columns for the indices <c>from</c> up to, but not
+		/// including, <c>to</c>. The caller keeps the column count and fires the event.</summary>
+		private void AppendColumns(int from, int to)
+		{
+			for (int i = from; i < to; ++i)
+			{
+				_columns.Add(new Column(this));
+			}
+		}
+
+
 		/// <summary>Redim Table.</summary>
 		private void Redim(int r, int c)
 		{
@@ -387,10 +402,7 @@
 				{
 					if (_rows < r)
 					{
-						for (int i = _rows; i < r; ++i)
-						{
-							_list.Add(new Row(this, i));
-						}
+						AppendRows(_rows, r);
 					}
 					else if (_rows > r)
 					{
@@ -418,10 +430,7 @@
 
 						if (_cols < c)
 						{
-							for (int i = _cols; i < c; ++i)
-							{
-								_columns.Add(new Column(this));
-							}
+							AppendColumns(_cols, c);
 						}
 						else
 						{
